When a caller supplies the new prize right after starting the new-prize spin, the cube reveals it after a single half-turn of about 0.3 s, so there is almost no suspense. Designers need a configurable minimum number of turns before the reveal. Today's quick reveal should stay the default.

The new-prize loop alternates between SpinAwayNewPrize and SpinBackNewPrize. Each half-turn is clamped to a timer of 1. At the end of every away half the only test is whether newPrize is still −1. The sequence code calls SetupNewPrizeSpin and then SetNewPrize, probably within the same frame or soon after. In that case the first away half already swaps in the prize material. The following back half then stops the sound and plays the reveal. How long the cube spins depends entirely on when the caller supplies the index, and there is no way to guarantee a longer spin.

I want a public, inspector-editable minimum count of completed away halves, plus a private counter. SetupNewPrizeSpin resets the counter to 0 next to the newPrize reset. SpinAwayNewPrize increments it when its timer reaches 1. The existing reveal condition gains a second clause requiring the counter to be at least the minimum. I considered making callers delay SetNewPrize instead, but that spreads timing logic into every caller. It also couples to the frame-driven halves here, which only this class knows about. I also considered counting back halves. The decision is made on the away side, though, so counting there keeps the check and the count together.

The default of 1 keeps today's behaviour. The first away half increments the counter to 1, so 1 >= 1 and the index is revealed as before. A value of 0 or less behaves the same as 1, because the counter is already 1 when it is first checked. SpinBackNewPrize needs no logic change, since currentPrize stays −1 until the reveal branch runs. Its comment, however, must now mention the minimum. So must the header comment and the comment above the condition. ChangeSelectedPrize and the normal turn are untouched.

Take a minimum of 3 with SetNewPrize called right after setup. Today the material swaps at about 0.3 s and the reveal sound plays at about 0.6 s. With the new check, the first two away halves end with the counter at 1 and 2, and the face stays null. At the third away end, around 1.5 s, the prize material is applied, and the reveal follows at about 1.8 s. A test should pin down that a minimum of 1 reproduces the old timing. It should also check that a late SetNewPrize, arriving after the minimum has passed, still reveals on the next away end.

@@ -4,7 +4,8 @@
  * target, the cube rotates away, swaps material slot 1 to that prize's material at the midpoint
  * and rotates back, and PrizesControl is told about the change as it happens and once it has
  * settled. SetupNewPrizeSpin starts a separate loop that blanks the face and keeps spinning, with
- * its sound playing, until SetNewPrize supplies an index. The loop then reveals that prize.
+ * its sound playing, until SetNewPrize supplies an index and at least minimumNewPrizeTurns turns
+ * away have finished. The loop then reveals that prize.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
     public Material nullMaterial;
 
     private int newPrize;
+
+    /// <summary>
+    /// How many turns away the new-prize loop completes before it may reveal; 1 reveals on the
+    /// first turn once an index is supplied.
+    /// </summary>
+    public int minimumNewPrizeTurns = 1;
+
+    private int newPrizeTurns;
 
     private void Awake()
     {
@@ -130,9 +139,10 @@
         {
             this.spinTimer = 0f;
             this.currentAction = PrizeCubeMain.CurrentAction.SpinBackNewPrize;
-            // While no prize has been supplied, the face keeps the null material and the index
-            // stays at −1.
-            if (this.newPrize != -1)
+            this.newPrizeTurns++;
+            // While no prize has been supplied, or fewer than minimumNewPrizeTurns turns away have
+            // finished, the face keeps the null material and the index stays at −1.
+            if (this.newPrize != -1 && this.newPrizeTurns >= this.minimumNewPrizeTurns)
             {
                 this.currentPrize = this.newPrize;
                 this.currentPrize0 = this.newPrize;
@@ -150,7 +160,8 @@
         if (this.spinTimer == 1f)
         {
             this.spinTimer = 0f;
-            // Still −1 means SetNewPrize has not been called yet, so another half-turn starts.
+            // Still −1 means SetNewPrize has not been called yet or the minimum number of turns has
+            // not passed, so another half-turn starts.
             // Otherwise the looping sound stops, the reveal sound plays, and the cube goes idle
             // with both indices equal, so Update does not start a normal turn.
             if (this.currentPrize == -1)
@@ -185,6 +196,7 @@
     internal void SetupNewPrizeSpin()
     {
         this.newPrize=-1;
+        this.newPrizeTurns = 0;
         this.currentPrize = -1;
         this.currentPrize0 = -1;
                this.myMaterials[1] = this.nullMaterial;
